Combined custom-draw, drag-and-drop and edit-style options of the report control turn into bare numbers such as 3 or 68 when converted to text, which is hard to read while debugging. They should read as the names of the options set, with every numeric value unchanged.

XTPReportCustomDraw, XTPReportDragDrop and XTPReportEditStyle are all bit sets, and their own comments describe them that way: the edit styles are "meant to be ORed", and several custom-draw requests can be made together. Nothing on the types tells the runtime so. They carry only a Guid, so the framework treats each as a plain list of values and finds no name for a sum that matches no single member.

Today xtpCustomDrawItem | xtpCustomMeasureRow gives "3" from ToString, and xtpEditStyleMultiline | xtpEditStyleAutoVScroll gives "68". With the Flags attribute the same values give "xtpCustomDrawItem, xtpCustomMeasureRow" and "xtpEditStyleMultiline, xtpEditStyleAutoVScroll". The drag type needs a closer look because xtpReportAllowDrag is itself 2 | 4. The formatter takes the largest matching member first, so 7 becomes "xtpReportAllowDrop, xtpReportAllowDrag" and the two single drag names do not appear. That is correct but easy to misread, so I put it in the comment.

The attribute is better than a formatting helper, which every place that prints these values would have to remember to call. It also leaves the underlying integers alone, and those are what the component receives, so the calls themselves do not change. A single option such as xtpCustomDrawItem still prints its own name, and an empty set still prints "0", since none of the three names a zero member. XmlSerializer also follows the attribute: it rejects an unnamed sum without it and writes the member names with it. Any code that parses the printed number back out of the text would notice the difference; that is unlikely, but it still has to be checked.

I stay with these three option sets because each of their bits has exactly one name, apart from the deliberate drag pair. Types with masks or duplicate names probably need separate thought, since the printed name could be ambiguous there. A test should pin the text for 3, 7 and 68, one single option and zero, and check that casting the combinations to int still gives the same numbers.

@@ -349,8 +349,11 @@
 
     /// <summary>
     /// Each member is a distinct power of two, so several can be requested together. For example,
-    /// xtpCustomDrawItem | xtpCustomMeasureRow = 3.
-    /// </summary>
+    /// xtpCustomDrawItem | xtpCustomMeasureRow = 3. Flags makes ToString list the members of such
+    /// a sum by name instead of giving the bare number. No member is 0, so an empty set still
+    /// prints as 0.
+    /// </summary>
+    [Flags]
     [Guid("C0DE1910-71DE-4901-A458-D253F35EE936")]
     public enum XTPReportCustomDraw
     {
@@ -367,8 +370,11 @@
 
     /// <summary>
     /// xtpReportAllowDrag (6) is exactly xtpReportAllowDragCopy | xtpReportAllowDragMove (2 | 4),
-    /// so testing it with equality fails when only one of the two bits is set.
-    /// </summary>
+    /// so testing it with equality fails when only one of the two bits is set. Flags makes ToString
+    /// name the options in a sum, and both drag bits together print as xtpReportAllowDrag, not as
+    /// the two single names: 7 prints as "xtpReportAllowDrop, xtpReportAllowDrag".
+    /// </summary>
+    [Flags]
     [Guid("C0DE1910-05D3-4D1A-BE7C-BB5ED62562C9")]
     public enum XTPReportDragDrop
     {
@@ -392,8 +398,11 @@
 
     /// <summary>
     /// The members are single bits declared out of numeric order and are meant to be ORed. Example:
-    /// xtpEditStyleMultiline | xtpEditStyleAutoVScroll = 4 + 64 = 68.
-    /// </summary>
+    /// xtpEditStyleMultiline | xtpEditStyleAutoVScroll = 4 + 64 = 68. Flags makes ToString print
+    /// that sum as "xtpEditStyleMultiline, xtpEditStyleAutoVScroll", in numeric order and not in
+    /// source order.
+    /// </summary>
+    [Flags]
     [Guid("C0DE1910-7C48-44F5-A48F-0A60DB8B3EF5")]
     public enum XTPReportEditStyle
     {
